The start-up data initializer gives up for good after its first run. If the data directory, config.json or the TestJsonDiff folder and its file cannot be created at that moment, for example because the folder is briefly locked or not yet writable, the error is swallowed. No later call in the process tries again, and nothing records that anything went missing. Initialization should retry failed steps on later calls, up to a small fixed number of runs. It should stop cleanly after that and leave one note saying what could not be created. A path that cannot be resolved should count as a failed step and not escape the call.

Today Initialize sets DirInited to true before doing any work, as its own comment admits. Every step then runs inside its own try/catch with an empty catch. The data directory block, EnsureFile and EnsureDirectory all swallow their exceptions. The only trace a run leaves is the `created` list, which feeds the AppGuard.Note message. A step that fails adds nothing to that list. So a failure to write config.json is indistinguishable from config.json already being there, and the flag guarantees the process never looks again.

The cause is simply that "initialized" is decided up front rather than from the outcome. I want the flag to mean that every required directory and file exists now. That needs each helper to report success, so EnsureFile and EnsureDirectory return a bool. It is true when the target already exists or was just created, and false when the catch fires. Initialize collects the failing names in a second list next to `created`.

I do not want a permanently broken data folder to redo disk work on every call for the whole process. So I count runs in a static Attempts field and cap them with MaxAttempts set to 3. DirInited becomes true when a run has no failures or when Attempts reaches the cap. In the second case a single note lists what is still missing and how many attempts were made. Because the flag is now read outside the lock after being written inside it by a later run, I make it volatile.

I considered keeping the early flag and only adding a failure note. That would still leave a transient problem unrepaired for the life of the process, which is the real gap. I also considered resetting the flag in each catch. That scatters the decision across the helpers and gives no bound on retries. Deciding once at the end of the locked block keeps the double-checked shape intact. I also move path resolution into EnsureDirectory, which now takes a relative path like EnsureFile does. This lets the data root step become an ordinary EnsureDirectory("") call instead of its own try block. It also means a throw from resolving the TestJsonDiff path is swallowed and counted as a failed step. Before, that call sat outside any try and would have escaped Initialize. With the flag now set late, letting it escape would make every call throw again with no cap, so containing it is required, not cosmetic.

The TestJsonDiff file depends on its directory. When EnsureDirectory fails, I skip writing 1.txt and record both names as failed. Attempting the write would only fail again behind a swallowed exception. I rewrite the ordering comment to say this, and I fix the flag comment and the header comment, which promised the work ran at most once. On a retry run, `created` holds only what that run made, so the existing "启动时自动补建" note never repeats an item. A file that already exists still counts as success whatever its content, and new files keep the UTF-8 byte order mark.

Take a data folder where config.json cannot be written on the first call. Today, the first call sets DirInited, the write fails silently, `created` may be empty so no note is made, and every later call returns at once. Under the new code, the first call leaves Attempts at 1 and failed holding config.json, and DirInited stays false. If the cause has cleared by the second call, config.json is created, the usual note reports one created item, and DirInited becomes true. If it is still failing on the third call, DirInited is set anyway and a note reports one failed item after 3 attempts. Only DirInited is checked after that.

A test should pin down four things. First, a clean folder is fully created in one run, and the next call does nothing. Second, a blocked step is retried on the next call and succeeds once unblocked. Third, after MaxAttempts failing runs exactly one failure note is made and no further disk access follows. Fourth, when the TestJsonDiff directory cannot be made, 1.txt is never attempted, and both names appear in the failure note.

@@ -1,15 +1,18 @@
 /*
  * Creates the data directory, a config file, and a test directory and file on first call, records
- * what it had to create, and notes that list once. Initialize is double-checked on DirInited, so
- * concurrent callers trigger the work at most once. Every step swallows its own errors, so one
- * failure does not stop the others.
+ * what it had to create, and notes that list. Initialize is double-checked on DirInited, which is
+ * only set once every step succeeds, so a failed step is retried on a later call, up to
+ * MaxAttempts runs in all; after the last run the remaining failures are noted once. Every step
+ * swallows its own errors, so one failure does not stop the others.
  */
 namespace Annotations
 {
     internal static class DataInitializer
     {
         // Guaranteeing that the required directories and files exist
-        static bool DirInited;
+        static volatile bool DirInited;
+        static int Attempts;
+        const int MaxAttempts = 3;
         static readonly object InitLock = new object();
 
         public static void Initialize(string reason)
@@ -18,49 +21,64 @@
             lock (InitLock)
             {
                 if (DirInited) return;
-                // The flag is set before any work, so if creation fails the process never retries.
-                DirInited = true;
+                Attempts++;
                 var created = new System.Collections.Generic.List<string>();
-                try
+                var failed = new System.Collections.Generic.List<string>();
+                if (!EnsureDirectory("", "日志数据目录", created)) failed.Add("日志数据目录");
+                if (!EnsureFile("config.json", "", created)) failed.Add("config.json");
+                // The file needs its directory; when the directory cannot be made, writing 1.txt
+                // is not attempted and both are counted as failed.
+                if (EnsureDirectory("TestJsonDiff", "TestJsonDiff测试目录", created))
                 {
-                    string _td = 产品图片生成.WELNEREXPaths.DataPath("");
-                    if (!System.IO.Directory.Exists(_td)) { System.IO.Directory.CreateDirectory(_td); created.Add("日志数据目录"); }
+                    if (!EnsureFile("TestJsonDiff/1.txt", "12345678", created)) failed.Add("TestJsonDiff/1.txt");
                 }
-                catch { }
-                EnsureFile("config.json", "", created);
-                // The directory must be ensured before its file, otherwise writing 1.txt would
-                // fail and the error would be swallowed.
-                EnsureDirectory(产品图片生成.WELNEREXPaths.DataPath("TestJsonDiff"), "TestJsonDiff测试目录", created);
-                EnsureFile("TestJsonDiff/1.txt", "12345678", created);
+                else
+                {
+                    failed.Add("TestJsonDiff测试目录");
+                    failed.Add("TestJsonDiff/1.txt");
+                }
                 if (created.Count > 0)
                 {
                     try { 产品图片生成.AppGuard.Note("启动时自动补建 " + created.Count + " 个缺失的目录/文件：" + string.Join("、", created.ToArray()) + "（如非有意删除，请留意；必要文件会按需重建）"); } catch { }
                 }
+                // The flag is set only when every step succeeded or the attempts are used up, so a
+                // failure is retried on a later call but not on every call for the whole process.
+                if (failed.Count == 0 || Attempts >= MaxAttempts)
+                {
+                    DirInited = true;
+                    if (failed.Count > 0)
+                    {
+                        try { 产品图片生成.AppGuard.Note("启动时补建目录/文件失败 " + failed.Count + " 项（已尝试 " + Attempts + " 次，不再重试）：" + string.Join("、", failed.ToArray())); } catch { }
+                    }
+                }
             }
         }
 
-        static void EnsureFile(string relativePath, string content, System.Collections.Generic.List<string> created)
+        static bool EnsureFile(string relativePath, string content, System.Collections.Generic.List<string> created)
         {
             try
             {
                 string p = 产品图片生成.WELNEREXPaths.DataPath(relativePath);
-                if (System.IO.File.Exists(p)) return;
+                if (System.IO.File.Exists(p)) return true;
                 // New files get a UTF-8 byte order mark; an existing file is left untouched
                 // whatever its content.
                 System.IO.File.WriteAllText(p, content, new System.Text.UTF8Encoding(true));
                 created.Add(relativePath);
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
-        static void EnsureDirectory(string p, string name, System.Collections.Generic.List<string> created)
+        static bool EnsureDirectory(string relativePath, string name, System.Collections.Generic.List<string> created)
         {
             try
             {
-                if (System.IO.Directory.Exists(p)) return;
+                string p = 产品图片生成.WELNEREXPaths.DataPath(relativePath);
+                if (System.IO.Directory.Exists(p)) return true;
                 System.IO.Directory.CreateDirectory(p);
                 created.Add(name);
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
     }
 }
